Screenshots can only be written as PNG. Whatever name the caller passes, the bytes on disk are PNG data, so a file named "shot.jpg" or "shot.bmp" ends up as PNG under the wrong extension. Other tools then misread it, and there is no way to get a smaller JPEG or a DDS for texture work. The saver should pick the image format from the file name's extension, ignoring case. Names with no extension or an unrecognised one should still produce PNG, so existing callers that pass .png names see no change. The documentation should describe this.

Right now `SaveSreenshot` renders into an off-screen A8R8G8B8 target and always saves it with `SurfaceLoader.Save(filename, ImageFileFormat.Png, s_rt)`. The format is fixed in that call. The only clue about what the caller wants is the doc comment, which says the file name should have a .png extension, and nothing checks that. If a caller passes a different extension, the file gets PNG data under a misleading name. `SurfaceLoader.Save` already takes an `ImageFileFormat`, so the library can write other formats. The code just never asks for them.

The extension is the natural way to choose. The caller already supplies it, the doc comment already talks about it, and it keeps the public signature exactly as it is. Every existing call site keeps compiling and behaves the same. Those calls hand over a file name together with a render delegate, such as a clear to a colour. They do not pass a format, and they do not need to start.

I considered adding an `ImageFileFormat` parameter instead. That would mean either a second overload or a change to the signature callers depend on. It would also leave the mismatch possible, since a caller could still pass Png with a ".jpg" name. Reading the extension makes the file name the single source of truth.

I'll put the mapping in a small private static helper next to the method. It calls `Path.GetExtension`, so the file needs `using System.IO;`. It lower-cases the result with `ToLowerInvariant`, so ".PNG" and ".Jpg" behave like their lower-case forms in any culture. Then it switches on the result. The extensions I'll map are ".bmp", ".jpg" and ".jpeg", ".tga", ".dds", ".ppm" and ".dib", each to the matching `ImageFileFormat` member. Everything else, including ".png" itself, goes to `ImageFileFormat.Png`. `Path.GetExtension` returns an empty string when there is no extension and null when the name is null. Both end up as PNG: the null through an early return, the empty string through the default branch.

Where the helper is called matters. I'll call it directly in the `SurfaceLoader.Save` line, inside the outer try. On older frameworks `Path.GetExtension` throws `ArgumentException` for names with invalid path characters. Today such a name fails inside `SurfaceLoader.Save`, within the same try, and the `catch (Exception e)` shows it in a message box. Calling the helper at that point keeps that path: the exception is caught the same way, and the cleanup after the try still runs. If I computed the format at the top of the method, before `BeginScene`, a bad name would escape to the caller. That would be a new behaviour nobody asked for. It is also why I don't validate the extension up front.

Some examples with their values. "shot.png" gives PNG today and PNG afterwards. "shot.jpg" gives PNG bytes in a .jpg file today, and a real JPEG afterwards. "shot.DDS" gives PNG today and DDS afterwards, because the comparison ignores case. "shot.gif" and a bare "shot" give PNG both before and after: GIF is not an `ImageFileFormat` the loader can write, so it falls back like any unknown extension. The only callers who see a difference are those who already passed a non-PNG name from the recognised set and were silently getting PNG. That is exactly the behaviour the task asks to change.

Formats without alpha deserve a thought, because the render target is A8R8G8B8. JPEG and BMP simply drop or ignore the alpha channel when D3DX writes them. That is fine for screenshots, and the same data is saved as for PNG, so no conversion surface is needed. DDS keeps the surface format as it is. Rendering, the swap of the render target and depth buffer, the restore in the finally block and the disposal at the end are all untouched.

The documentation has to change with the behaviour. The class summary already speaks only of screenshots. The method summary "Saves screenshot as PNG" and the filename parameter's "File name with .png extension" become false once the format follows the extension. I'll reword both to say the format is taken from the extension and PNG is used when it is missing or unknown. The helper gets its own summary, and the `//save to file` comment will mention that the format follows the extension.

A test should pin down the mapping from the file's contents, not its name. Saving to a ".bmp" path should produce a file that starts with the "BM" signature. Saving to a ".png" path, and to a path with no extension, should start with the PNG signature bytes. An upper-case ".JPG" should produce JPEG data, which starts with the bytes FF D8. The existing test whose render delegate throws `InvalidOperationException` should keep passing as it does now. That exception still surfaces through the message box path, and `Save` is never reached, so the format helper never runs in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.DirectX.Direct3D;
 using System.Windows.Forms;
 
@@ -9,11 +10,12 @@
     {
         public delegate void DoRendering(object userinfo);
 
-        ///<summary>Saves screenshot as PNG</summary>
+        ///<summary>Saves screenshot in the image format given by the file name extension</summary>
         ///<param name="dv">Direct3D device</param>
         ///<param name="width">Screenshot width</param>
         ///<param name="height">Screenshot height</param>
-        ///<param name="filename">File name with .png extension</param>
+        ///<param name="filename">File name; .bmp, .jpg, .jpeg, .tga, .dds, .ppm and .dib select
+        ///the matching format (case is ignored), any other or missing extension saves as PNG</param>
         ///<param name="renderfunc">Render function</param>
         ///<param name="userinfo">Custom parameters</param>
         public static void SaveSreenshot(Device dv, int width, int height, string filename, DoRendering renderfunc, object userinfo)
@@ -61,8 +63,8 @@
                     dv.EndScene();
                 }
 
-                //save to file
-                SurfaceLoader.Save(filename, ImageFileFormat.Png, s_rt);
+                //save to file, format follows the file name extension
+                SurfaceLoader.Save(filename, FormatFromFileName(filename), s_rt);
             }
             catch (Direct3DXException e)
             {
@@ -81,5 +83,33 @@
             if (s_depthrestore != null) s_depthrestore.Dispose();
             s_depth.Dispose();
         }
+
+        ///<summary>Picks image file format from file name extension</summary>
+        ///<param name="filename">File name</param>
+        ///<returns>Format matching the extension, PNG if the extension is missing or unknown</returns>
+        private static ImageFileFormat FormatFromFileName(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            if (ext == null) return ImageFileFormat.Png;
+
+            switch (ext.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFileFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFileFormat.Jpg;
+                case ".tga":
+                    return ImageFileFormat.Tga;
+                case ".dds":
+                    return ImageFileFormat.Dds;
+                case ".ppm":
+                    return ImageFileFormat.Ppm;
+                case ".dib":
+                    return ImageFileFormat.Dib;
+                default:
+                    return ImageFileFormat.Png;
+            }
+        }
     }
 }
